The decorator that waits for the UI thread's message queue to drain can hang the calling thread forever and never says why. If the queue keeps getting new messages, or if the UI job executer returns without having run the check, the polling loop spins with no end and no error. The wait should give up after a reasonable, bounded time with an exception that says what was still pending and how many checks were made. A check that was never run should be reported as a misbehaving executer, not treated as "queue not empty".

Today `WaitForMessageQueueIsEmpty` starts with `isMessageQueueEmpty` set to false. It then calls `_uiJobExecuter.Await` with a lambda that writes the result of `IsMessageQueueEmpty()` into that flag. When the flag is true the loop breaks. Otherwise it calls `Thread.Sleep(0)` and tries again inside a `while (true)`. Nothing bounds that loop, and nothing checks that the lambda actually ran. The comment above the call admits this: the loop relies on the lambda having run by the time Await returns.

That leaves two ways to hang with no diagnosis. The first is an executer that returns without executing the job, for example because its dispatcher is shutting down. In that case `isMessageQueueEmpty` is never written, stays false, and the loop spins forever on a value that was never measured. The second is a UI thread whose queue never empties, for instance because a timer or a window keeps posting messages. Then the loop keeps yielding and never returns. In both cases the caller of `DoEverythingThatIsDueByNow` just stops responding. Nothing points at the executer or at the message that keeps the queue busy.

I want both cases to fail loudly with their own message. For the first, the lambda also sets a local `wasCheckExecuted` flag. If Await comes back and that flag is still false, I throw an `InvalidOperationException` saying the executer returned without running the check. That exception type fits an executer in the wrong state, and it is the same type already expected when an executer refuses work. A caller that already handles that case keeps working. I only throw when the lambda did not run. Any exception the executer itself throws still passes through unchanged, so its existing type and message stay as they are.

For the second case I bound the loop by elapsed time using a `Stopwatch`, checked after each negative result. I considered capping the number of attempts instead. The loop yields with `Sleep(0)`, and each Await round-trips through the UI thread, so an attempt count would mean very different wall-clock times on different machines. A time limit is what a caller actually cares about. The attempt count still goes into the message as a diagnostic. When the time is exceeded I throw a `TimeoutException`, the natural type for "did not finish in time". I pick a generous limit of 30 seconds in a private static field. A queue that drains slowly but does drain within that window behaves exactly as before.

To make the timeout message useful, `IsMessageQueueEmpty` also reports the identifier of the message PeekMessage found. The `NativeMessage` struct already has `MessageIdentifier`. It is only meaningful when PeekMessage returns nonzero, so the method reports 0 when the queue is empty. The method is private, so adding an out parameter touches no caller outside the class. The message identifier is formatted as four hex digits, matching how window messages are usually written.

Here is a concrete example. An executer's Await returns immediately without invoking the delegate. Under the present lines the caller spins forever. Under the new lines, the first pass finds `wasCheckExecuted` false and throws an `InvalidOperationException` naming the executer. In a second example the UI thread always has a pending message with identifier 0x0113. Today that is again an endless loop. With the change, once more than 00:00:30 has elapsed after a negative check, the caller gets a `TimeoutException`. It reads roughly "did not drain within 00:00:30 after N checks; message 0x0113 was still pending", where N is the number of checks made.

A few things have to change alongside this. The comment that says the loop relies on the lambda having run is no longer true and must describe the new check. The header comment says the check is sent "repeatedly", and it should now mention the time limit. `System.Diagnostics` needs importing for `Stopwatch`. The guard against waiting from inside the UI synchronization context stays first and is untouched. The success path also stays the same: an empty queue on the first check still breaks out immediately, without sleeping or reading the stopwatch beyond starting it.

Tests should pin down three things. An executer that silently drops the job leads to an `InvalidOperationException` rather than a hang. An executer whose check always reports a busy queue eventually gets a `TimeoutException`, which needs a way to fake the queue result, so that may stay an integration concern. The existing test with a refusing executer still sees an `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a schedule-driven jobs supervisor so that a call returns only after the UI thread's
  * message queue has drained. The decorated supervisor runs its due jobs first, then the queue
- * check is sent to the UI thread through IUiJobExecuter repeatedly, yielding between tries.
+ * check is sent to the UI thread through IUiJobExecuter repeatedly, yielding between tries,
+ * until the queue is empty or a time limit is exceeded.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -18,6 +20,7 @@
     {
         private readonly IScheduleDrivenJobsSupervisor _decoratedSupervisor;
         private readonly IUiJobExecuter _uiJobExecuter;
+        private static readonly TimeSpan MessageQueueDrainTimeout = TimeSpan.FromSeconds(30);
 
         public MessageQueueAwareScheduleDrivenJobsSupervisorDecorator(
             IScheduleDrivenJobsSupervisor decoratedSupervisor, IUiJobExecuter uiJobExecuter)
@@ -38,26 +41,49 @@
             // context is refused.
             Guard.CheckFalse(CurrentSynchronizationContext.InsideSynchronizationContext, "Waiting for message queue inside UI thread is prohibited");
             bool isMessageQueueEmpty = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempts = 0;
             while (true)
             {
-                // The flag is read right after Await returns, so the loop relies on the lambda
-                // having run by then.
-                _uiJobExecuter.Await(() => isMessageQueueEmpty = IsMessageQueueEmpty());
+                // The flag is only trusted if the lambda has actually run by the time Await
+                // returns; an executer that skips the job is reported instead of looping forever.
+                bool wasCheckExecuted = false;
+                uint pendingMessageIdentifier = 0;
+                _uiJobExecuter.Await(() =>
+                {
+                    isMessageQueueEmpty = IsMessageQueueEmpty(out pendingMessageIdentifier);
+                    wasCheckExecuted = true;
+                });
+                attempts++;
+                if (!wasCheckExecuted)
+                {
+                    throw new InvalidOperationException(
+                        "The UI job executer returned without running the message queue check; " +
+                        "cannot tell whether the UI thread's message queue is empty");
+                }
                 if (isMessageQueueEmpty)
                 {
                     break;
+                }
+                if (stopwatch.Elapsed > MessageQueueDrainTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The UI thread's message queue did not drain within {0} after {1} checks; message 0x{2:X4} was still pending",
+                        MessageQueueDrainTimeout, attempts, pendingMessageIdentifier));
                 }
                 Thread.Sleep(0);
             }
         }
 
-        private static bool IsMessageQueueEmpty()
+        private static bool IsMessageQueueEmpty(out uint pendingMessageIdentifier)
         {
             NativeMessage nativeMessage;
             // With no window handle, zero filters and zero remove flag, PeekMessage inspects any
             // message of the calling thread without removing it and returns zero when none is
-            // pending.
-            return PeekMessage(out nativeMessage, IntPtr.Zero, 0, 0, 0) == 0;
+            // pending. The identifier of a pending message is reported for diagnostics.
+            bool isEmpty = PeekMessage(out nativeMessage, IntPtr.Zero, 0, 0, 0) == 0;
+            pendingMessageIdentifier = isEmpty ? 0 : nativeMessage.MessageIdentifier;
+            return isEmpty;
         }
 
         [DllImport("user32.dll")]
